Recommendation groups can be listed by property or by activity, and the two listings do not treat their data properly. Both bring along activity links that were soft-deleted, so a group can appear still tied to an activity it was removed from. The listing by property also comes back in no defined order, while the listing by activity is sorted by group description.

Both listings should carry only live activity links and be sorted by description. Which groups are listed must not change, and a property without a technician link must still give an empty list.

GetAllGrupoRecomendacao and GetGrupoRecomendacaoByAtividade run the same query. Each keeps a group when its own DatExclusao is null and at least one of its GrupoRecomendacaoAtividades has the wanted CodAtividade and a null DatExclusao. That decision is right. The fault is in what gets loaded next to the group: the Include takes the whole GrupoRecomendacaoAtividades collection, and the condition inside Any only chooses groups. It has no effect on which links are fetched.

Take a group "Solo" with two links, one to activity A that is live and one to activity B whose DatExclusao is set. Asked for activity A, the present query accepts "Solo" because of the first link, then loads both. The entity handed to Mapster holds two links, one of them deleted. GrupoRecomendacaoReturnDto probably exposes that collection in some form, in which case the deleted link to B goes out to the client looking like any other. With the filter applied to the Include as well, the same request still finds "Solo", but its collection holds only the link to A. Asked for activity B, "Solo" is left out before and after, since its only link to B is deleted.

The second defect is order. The listing by activity sorts by DscGrupoRecomendacao after the query, whereas the listing by property maps whatever ToListAsync yields. If the database returns "Solo" before "Irrigação", the property listing shows them that way and the activity listing shows "Irrigação" first. With no ordering in the query, the database is also free to answer differently from one call to the next. Sorting the property listing the same way gives "Irrigação", then "Solo", on both routes.

I could repair each query where it stands, but the two copies have already drifted apart on sorting, and both would need the same new condition. Once order and link filtering agree, the only real difference is where the activity id comes from. So I put the query, the sort and the mapping into one private method, ListarGruposDaAtividade, and let both public methods call it. Their signatures stay as they are, which matters because VisitaService is registered behind IVisitaService and is consumed through that interface.

For the links I use a filtered Include, with Where inside the navigation expression, instead of stripping deleted links from the list in memory. The database then never sends the unwanted rows, and the code does not have to alter loaded entities. Filtered Include needs EF Core 5 or later. The project is probably past that, but the package version is worth checking. AsNoTracking helps here too: with tracking, links already held by the context could be attached back to the group in spite of the filter, and these queries do not track.

The new method takes a nullable Guid. The activity route passes a plain Guid, and the property route passes propriedadeTecnico.CodAtividade, whose declared type I have not confirmed. A Guid? parameter accepts either, and the comparison inside Any keeps the meaning it has today. The early return for a property with no technician link stays in GetAllGrupoRecomendacao, ahead of the shared call, so that case still yields an empty list.

I keep the sort in memory, as the activity listing has it now, so its order does not shift. Moving it into the query would hand the comparison to the database collation, which may place accented descriptions differently. The comments need care as well: the one in GetAllGrupoRecomendacao says deleted links are loaded and the result is unsorted, and both statements become false. The header comment should mention the shared query.

A test should seed a group with one live and one deleted link and assert, on both routes, that only the live one is loaded. It should also cover a group whose only link to the activity is deleted, which must be absent, and a deleted group with a live link, also absent. Two groups inserted in reverse alphabetical order would pin the sort on the property route.

@@ -3,7 +3,8 @@
  * visit–recommendation links and visit indicators, plus the insert of a new visit. Every method
  * works through repository fields shared by the partial service class, and every result is mapped
  * to a DTO with Mapster. Hand-written queries are read-only (AsNoTracking) and drop rows whose
- * DatExclusao is set, which marks a soft delete. Create maps the DTO to a Visita, resolves its
+ * DatExclusao is set, which marks a soft delete. The two recommendation group listings share one
+ * query, which also leaves out deleted activity links. Create maps the DTO to a Visita, resolves its
  * technician from the property–technician link, and saves it inside a database transaction.
  */
 using SolvoRa.Application.Dtos.Visita;
@@ -48,14 +49,9 @@
             // A property without a technician link has no activity, so no group is listed.
             if (propriedadeTecnico == null)
                 return new List<GrupoRecomendacaoReturnDto>();
-            // A group is listed when it is not deleted and has at least one non-deleted link to
-            // the technician's activity. Include still loads all of its links, deleted ones too,
-            // because the Where does not filter the included collection. The result is not sorted.
-            return (await _grupoRecomendacaoRepository.Entity.AsNoTracking()
-                .Include(x => x.GrupoRecomendacaoAtividades)
-                .Where(w => w.GrupoRecomendacaoAtividades.Any(w1 => w1.CodAtividade == propriedadeTecnico.CodAtividade && w1.DatExclusao == null) && w.DatExclusao == null)
-                .ToListAsync())
-                .Adapt<List<GrupoRecomendacaoReturnDto>>();
+            // From here on it is the same listing as GetGrupoRecomendacaoByAtividade, for the
+            // activity of the technician link.
+            return await ListarGruposDaAtividade(propriedadeTecnico.CodAtividade);
 
         }
             
@@ -79,17 +75,9 @@
 
         public async Task<List<GrupoRecomendacaoReturnDto>> GetGrupoRecomendacaoByAtividade(Guid atividadeId)
         {
-            // Same filter as GetAllGrupoRecomendacao, but the activity id comes straight from the
+            // Same listing as GetAllGrupoRecomendacao, but the activity id comes straight from the
             // caller rather than through a property lookup.
-            var lista = (await _grupoRecomendacaoRepository.Entity.AsNoTracking()
-                .Include(x => x.GrupoRecomendacaoAtividades)
-                .Where(w => w.GrupoRecomendacaoAtividades.Any(w1 => w1.CodAtividade == atividadeId && w1.DatExclusao == null) && w.DatExclusao == null)
-                .ToListAsync());
-
-            // Sorting runs in memory after the query, so the mapped list follows the group
-            // description order.
-            return lista.OrderBy(o => o.DscGrupoRecomendacao)
-                .Adapt<List<GrupoRecomendacaoReturnDto>>();
+            return await ListarGruposDaAtividade(atividadeId);
 
         }
 
@@ -189,5 +177,24 @@
             return entity.RowId;
         }
 
+        /// <summary>
+        /// Lists the non-deleted groups that have at least one non-deleted link to the activity,
+        /// each with its non-deleted links only, sorted by group description.
+        /// </summary>
+        private async Task<List<GrupoRecomendacaoReturnDto>> ListarGruposDaAtividade(Guid? atividadeId)
+        {
+            // The Where on the query only chooses the groups. The one inside Include is what keeps
+            // deleted links out of the loaded collection.
+            var lista = await _grupoRecomendacaoRepository.Entity.AsNoTracking()
+                .Include(x => x.GrupoRecomendacaoAtividades.Where(w1 => w1.DatExclusao == null))
+                .Where(w => w.GrupoRecomendacaoAtividades.Any(w1 => w1.CodAtividade == atividadeId && w1.DatExclusao == null) && w.DatExclusao == null)
+                .ToListAsync();
+
+            // Sorting runs in memory after the query, so the mapped list follows the group
+            // description order.
+            return lista.OrderBy(o => o.DscGrupoRecomendacao)
+                .Adapt<List<GrupoRecomendacaoReturnDto>>();
+        }
+
     }
 }
